The filter dialog can only handle ten filter definitions. A component that supplies an eleventh gets an exception on first load, so the dialog never opens, and even its first ten filters are out of reach. The dialog should accept however many filters a component defines. Every filter past the tenth should behave like the others: it shows its starting value, keeps what the user entered across a postback, and has that value saved on OK. Components with ten filters or fewer must see the same fields and the same saved values as today.

The limit is built into how the dialog pairs a filter with its value. Each generated control has a hidden field that carries the user's edited value back to the server, and those fields come from an array of exactly ten. The comment above HiddenFilterValueControls says as much: an eleventh definition indexes past the array and throws.

The failure comes early. CreateFilterControl picks the field with HiddenFilterValueControls[this.FilterControls.Count], so while the eleventh control is being built the count is 10 and the array's last valid index is 9. That is an IndexOutOfRangeException during the first request. Nothing around that line catches it, so the user probably gets an error page and not a dialog with ten working filters and one missing.

The most obvious remedy is to declare more hidden fields, say twenty. That only moves the wall, and each new field needs a markup entry, a member and an array entry. Truncating the definitions to ten would avoid the exception, but it would silently drop filters a component asked for, which I consider worse. What I want is for the number of fields to follow the number of filters.

I keep the ten declared fields exactly where they are and let them serve positions 0 to 9. The page already relies on them, and client script in the markup may refer to them by name, so replacing them all with generated ones would carry risk for no gain. Only positions from 10 upward get a field created in code. A single lookup, GetHiddenFilterValueControl, hides the difference, and the three places that index the array today all go through it.

The created fields continue the existing naming, so position 10 becomes hdnFiltValue10 and position 11 becomes hdnFiltValue11. This matters because CreateFilterControl hands the field's ID to the filter control through HiddenValueFieldId, and the control presumably uses that ID in script to write its edited value. A predictable name by position also means the postback can find the same field again without storing anything extra.

Postback is the delicate part. The declared fields already have their posted values when Page_Load runs, but a field created in code does not exist on the new page instance until I create it. Page_Load calls InitFromString with valueHolder.Value straight away, so waiting for the framework to fill in late-added controls would be too late: the eleventh control would be reset to an empty string. So when the request is a postback, a newly created field takes its value directly from Request.Form under its ID.

Reading by ID assumes that the rendered name equals the ID, which holds as long as no naming container sits between the page and gennedControlDiv. The existing code already passes the plain ID as the client-side field reference, so it most likely makes the same assumption, but the markup is worth checking for this. If the form has no such entry, Request.Form returns null, and the Value property of a hidden input then reads as an empty string, so no extra guard is needed.

The fields also have to be rendered, or nothing comes back at all. AddGennedControlsToPage clears gennedControlDiv and puts the table into it on every request, so that is the natural place to add them, right after the table. I prefer that div to form1, because the dialog already adds controls to it, while a form containing inline code blocks would refuse additions to its Controls collection. Keeping the table first on every request also keeps its position in the div stable, and view state is matched to child controls by position.

I switch view state off for the created fields. Their value is restored from the form on every postback, so a second copy in view state has no use. The framework's own late pass over posted data may still reach them after Load, but it finds the same value already set and changes nothing.

Consider a component with eleven definitions where the last one starts out as "5". Today the first ten controls are built, the eleventh lookup asks for index 10, and the request ends in the exception. With the new lookup, index 10 is not below the ten declared fields, so hdnFiltValue10 is created, receives the control's PreEditFilterValue as its seed, and is rendered below the table. If the user changes the filter so that the field posts "7", Page_Load rebuilds hdnFiltValue10 with "7" and initialises the eleventh control from it, and btnOk_Click then reads "7" from that same field.

Now take a component with three definitions. Today the lookups use indices 0, 1 and 2 and return hdnFiltValue0 to hdnFiltValue2. Under the new code those indices are below the array's length, so the same three fields come back, the list of extras stays empty, and the only child added to gennedControlDiv is the table, as before. Exactly ten filters end at index 9 and also stay entirely within the declared fields.

The lookup must return the same instance for the same position within one request. Page_Load restores from the field, the div renders it, and the OK handler reads it. If each call produced a new object, the rendered field could differ from the one that was seeded. Keeping the extras in an ArrayList in position order ensures this, and the loop that fills the list creates any lower positions first, so a request for position 12 could never leave a gap at 10 or 11. ArrayList also matches how the generated controls themselves are held.

Two comments need to follow the code. The summary on the array no longer describes a cap, so it should say that these are the declared fields for the first ten filters and point to the lookup. The unfinished sentence in CreateFilterControl about the corresponding hidden control can be completed with what is now true, namely that the field at the same position is declared or created as needed.

A test should pin the boundary: ten filters produce no extra field, eleven produce one named hdnFiltValue10, and twelve produce two in order. It should then post changed values for positions 9, 10 and 11 and confirm that each control is restored from its own field and that OK stores each value under its own FilterKey. A postback with an emptied eleventh value is worth including too, since it must come back empty and not return to the seed. Finally, I would open a dialog with more than ten filters in a browser, because the script that writes into the hidden fields is the part I can only assume works purely from the ID.

@@ -31,7 +31,8 @@
         protected HtmlInputHidden hdnFiltValue9;
 
         private ArrayList _filterControls;                  // The generated controls
-        private HtmlInputHidden[] _hdnFilterValCtrls;       // Holds the generated values of the gennedControls.
+        private HtmlInputHidden[] _hdnFilterValCtrls;       // Holds the generated values of the first gennedControls.
+        private ArrayList _extraHdnFilterValCtrls = new ArrayList();    // Same, for gennedControls past the markup's fields.
 
         // Note: When injecting controls (as we do with the FilterControls), all of that control's state management 
         // needs to be handled by itself because it doesn't have all of that built in. For this reason, we need
@@ -69,9 +70,52 @@
                 return this._filterControls;
             }
         }
-        /// <summary>
-        /// Ten fixed hidden fields cap the dialog at ten filter definitions; an eleventh indexes
-        /// past the array and throws.
+        // Created hidden fields continue the numbering of the ones declared in the markup.
+        private const string HDN_FILT_VALUE_ID_PREFIX = "hdnFiltValue";
+
+        /// <summary>
+        /// Returns the hidden field paired with the filter at the given position. The fields
+        /// declared in the markup are used first; positions past them get a field created here.
+        /// The same position always yields the same field within a request.
+        /// </summary>
+        private HtmlInputHidden GetHiddenFilterValueControl(int filterIdx)
+        {
+            int markupCount = HiddenFilterValueControls.Length;
+            if (filterIdx < markupCount)
+                return HiddenFilterValueControls[filterIdx];
+
+            int extraIdx = filterIdx - markupCount;
+            // Fill from the lowest missing position so the list stays in filter order.
+            while (this._extraHdnFilterValCtrls.Count <= extraIdx)
+            {
+                int nextIdx = markupCount + this._extraHdnFilterValCtrls.Count;
+                this._extraHdnFilterValCtrls.Add(CreateExtraHiddenField(nextIdx));
+            }
+            return (HtmlInputHidden)this._extraHdnFilterValCtrls[extraIdx];
+        }
+
+        /// <summary>
+        /// Creates the hidden field for a filter position that has no field in the markup.
+        /// </summary>
+        private HtmlInputHidden CreateExtraHiddenField(int filterIdx)
+        {
+            HtmlInputHidden extraField = new HtmlInputHidden();
+            extraField.ID = HDN_FILT_VALUE_ID_PREFIX + filterIdx;
+
+            // The posted form is the only source of this field's value between requests.
+            extraField.EnableViewState = false;
+
+            // Unlike the markup's fields, this one did not exist when the posted values were
+            // loaded, and Page_Load needs its value right away.
+            if (IsPostBack)
+                extraField.Value = Request.Form[extraField.ID];
+
+            return extraField;
+        }
+
+        /// <summary>
+        /// The ten hidden fields declared in the markup, which serve the first ten filters. Use
+        /// GetHiddenFilterValueControl to get the field of a filter at any position.
         /// </summary>
         private HtmlInputHidden[] HiddenFilterValueControls
         {
@@ -132,7 +176,8 @@
                 // the order the fields were assigned in.
                 foreach (FilterControl gennedControl in this.FilterControls)
                 {
-                    HtmlInputHidden valueHolder = HiddenFilterValueControls[gennedIdx];
+                    // Fields past the markup's ten are recreated here with their posted values.
+                    HtmlInputHidden valueHolder = GetHiddenFilterValueControl(gennedIdx);
                     gennedControl.InitFromString(valueHolder.Value);
                     gennedIdx++;
                 }
@@ -213,8 +258,10 @@
 
             fiCtrl.InitFromString(strValue);
 
-            // Each gennedControl has a corresponding hidden control which
-            HtmlInputHidden hdnValCtrl = this.HiddenFilterValueControls[this.FilterControls.Count];
+            // Each gennedControl has a corresponding hidden control at the same position, which is
+            // either declared in the markup or created on demand. This control is not in
+            // FilterControls yet, so the count is its position.
+            HtmlInputHidden hdnValCtrl = GetHiddenFilterValueControl(this.FilterControls.Count);
 
             // We need to hook our filter control's post-edit value to the hidden control
             fiCtrl.HiddenValueFieldId = hdnValCtrl.ID;
@@ -234,6 +281,20 @@
             // Clear first; otherwise each postback would add a second table of the same controls.
             gennedControlDiv.Controls.Clear();
             gennedControlDiv.Controls.Add(CreateGennedControlTable());
+            AddExtraHiddenFieldsToPage();
+        }
+
+        /// <summary>
+        /// Adds the created hidden fields to the gennedControls' container so they are rendered and
+        /// posted back. The markup's own fields are already on the page.
+        /// </summary>
+        private void AddExtraHiddenFieldsToPage()
+        {
+            // Always after the table, so the table keeps its position in the container.
+            foreach (HtmlInputHidden extraField in this._extraHdnFilterValCtrls)
+            {
+                gennedControlDiv.Controls.Add(extraField);
+            }
         }
 
         private HtmlTable CreateGennedControlTable()
@@ -289,7 +350,7 @@
                 foreach (FilterControl gennedControl in this.FilterControls)
                 {
                     // Note that the hidden field will always have the most up-to-date version of the gennedControl's value.
-                    HtmlInputHidden valueHolder = HiddenFilterValueControls[gennedIdx];
+                    HtmlInputHidden valueHolder = GetHiddenFilterValueControl(gennedIdx);
 
                     // Picker values are stored quoted and comma-joined; other controls store the
                     // raw hidden value.
